A still element gives operators almost nothing to work with when something is wrong. IsValid only answers no, without saying whether the key frames, the image or an effect is to blame, and a slave's own missing still goes unmentioned. During a load, one layer that throws stops every layer after it, and the error does not say which layer or still failed.

Callers should be able to get a readable message for each problem, slaves included, with IsValid's verdicts unchanged, except that a name with illegal path characters counts as missing. A load should try every layer, then raise one InvalidOperationException naming each failure and keeping the causes.

IsValid is a chain of five checks, and each one collapses into the same bare false. An element with no key frames, one with no still, one whose image is gone from Constants.ImageFolder and one with a stale effect ID all look identical to whoever asked. The code knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

LoadContent has the matching problem at run time. It queues the master and then each slave layer, and walks the queue calling LoadStill with nothing around the call. If one layer throws, the loop ends there, so the layers queued behind it never get their still. The exception that escapes is whatever the layer raised, and nothing in this method adds the channel or the still name to it.

The two belong together because they are the two moments when someone needs to know why a still is not on screen: before the cue, when the element is checked, and during it, when the layers are loaded. I want both to give an answer in words, without altering which elements count as valid or the order in which layers are loaded.

For validation, I move the rules into a private iterator, invalidReasons, that yields one message per broken rule, and let IsValid ask whether there is any. Keeping a second copy of the rules just for messages is the obvious alternative, but the copies would drift apart the first time somebody adds a rule. With an iterator there is one list, and the boolean is derived from it.

Laziness matters here. Any stops at the first message, so the checks run in the same order as today and the later ones are not reached after a failure. That keeps the effect checks, which take sys, from running for an element that has already failed on its key frames. Had I built a full list first, IsValid would start making calls that it currently avoids.

The full list is offered through a new public method, GetStillProblems. There, enumeration carries on past the first failure, so the missing-still and missing-file checks have to be alternatives: with no still set, there is no name to pass to the path functions. The iterator therefore looks for the file only when Still has a value, and then goes on to the effects in either case. I make this a method and not a property because the class is serializable, and an extra public property could probably find its way into saved scripts.

Slaves need separate thought. LoadContent uses a slave's own content when its Content override flag is set, yet IsValid never looks at that content. An override with an empty name is skipped silently at load, and one naming a missing file gets no warning beforehand. I report both in GetStillProblems but keep them out of IsValid: a cue whose master is fine passes today, and rejecting it over one slave would be a change in playback that nobody asks for. The method's summary says so, since a valid element can then have a non-empty list.

Slave names also come straight from the configuration, with no trimming at this point. On the older .NET Framework, Path.GetFileName throws for characters such as a vertical bar, and a method meant to explain problems should not fall over on one. The shared file check therefore answers false for names containing any of Path.GetInvalidPathChars before it touches the path functions. IsValid goes through the same check, so on that runtime such a name gives false there instead of an exception. I prefer this to catching ArgumentException, which would also hide a null image folder.

For loading, I put the try around the whole treatment of one layer, frozen check included, because that check compares file names and reads layer state and can fail as well. Each failure is turned into a message with the still and the target, and the loop moves on. To name the target, the queue carries a short description next to each layer: the master layer, or the slave layer on its channel. The channel is the key already used for the slave lookup, so it is the number that a person can find in the element.

What happens after the loop is the real decision. Returning false would match the old wording of the return comment, but the method never does so, and I would have to check how the base class reacts to it. It would also hide an error that surfaces today. So I keep the exception and raise it once every layer has been tried, as an InvalidOperationException whose message joins the failures and whose inner AggregateException holds the original errors. I write the details into the outer message myself because AggregateException does not include its inner messages in Message on every runtime.

Take a master with "sunset.jpg" and slaves on channels 4 and 5, enumerated in that order, where channel 4 overrides its content with "rain.jpg" and its layer throws with the message "device lost". Under the present lines the master is loaded, the raw exception leaves the method, and channel 5 is never attempted. Under the new ones channel 5 is attempted as well, and the caller then receives "The still 'rain.jpg' could not be loaded on the slave layer on channel 4: device lost".

For validation, take an element with one key frame, Still set to "sunset.jpg", no such file in the image folder, and OnEffectID at 12 where 12 is not a valid entrance effect. IsValid returns false now and returns false afterwards, stopping at the file in both cases. GetStillProblems gives two messages, one naming the still and the folder and one naming entrance effect 12. With OnEffectID at -1 there is only the first, because a negative ID still means no effect.

The one incompatibility is the exception type. Code that catches a specific type from a layer would now have to look in the inner AggregateException, so the places that run LoadContent should be checked for such a handler. The return comment has to change as well: it promises false when content was not changed, which the method does not do, and it should mention the exception. A load in which every layer succeeds or is skipped still returns true.

Tests should pin the verdict of IsValid for each rule alongside the message for the same rule, and show that an element without key frames never reaches the effect checks. They should cover a slave override that is empty, one that is missing and one that is not flagged at all, the last giving no message of its own. For loading, a layer that throws in the middle of the queue should leave the later layers loaded, and two failing layers should produce both messages and both causes in queue order.

@@ -73,16 +73,71 @@
 
         public override bool IsValid(ISystemManager sys)
         {
-            if (KeyFrames.Count == 0) return false;
-            if (Still.IsNullOrEmpty()) return false;
+            // Reasons are produced one at a time, so this stops at the first broken rule.
+            return !invalidReasons(sys).Any();
+        }
+
+        /// <summary>
+        /// Describes everything that is wrong with this element. Besides the reasons that make
+        /// IsValid return false, this also reports slaves whose own still is not set or missing;
+        /// those do not make the element invalid.
+        /// </summary>
+        /// <param name="sys"></param>
+        /// <returns>One message for each problem, empty if there are none.</returns>
+        public List<string> GetStillProblems(ISystemManager sys)
+        {
+            List<string> problems = invalidReasons(sys).ToList();
+
+            foreach (int channel in Slaves.Keys)
+            {
+                // A slave without its own content mirrors the master still, which is covered above.
+                SlaveLayerConfig slaveConfig = Slaves[channel];
+                if (slaveConfig == null || !slaveConfig.IsOverrideFlagSet(SlaveLayerFlags.Content)) continue;
+
+                if (string.IsNullOrEmpty(slaveConfig.Content))
+                    problems.Add($"The slave on channel {channel} overrides the content, but has no still set.");
+                else if (!stillFileExists(slaveConfig.Content))
+                    problems.Add($"The still '{slaveConfig.Content}' of the slave on channel {channel} does not exist in the image folder '{Constants.ImageFolder}'.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Yields a message for each rule that makes this element invalid.
+        /// </summary>
+        /// <param name="sys"></param>
+        /// <returns></returns>
+        private IEnumerable<string> invalidReasons(ISystemManager sys)
+        {
+            if (KeyFrames.Count == 0)
+                yield return "The element has no key frames.";
+
+            if (Still.IsNullOrEmpty())
+                yield return "No still is set.";
+            else if (!stillFileExists(Still))
+                yield return $"The still '{Still}' does not exist in the image folder '{Constants.ImageFolder}'.";
+
+            // A negative effect ID means no effect, so only set IDs are checked.
+            if (OnEffectID >= 0 && !entranceEffectIsValid(sys))
+                yield return $"The entrance effect {OnEffectID} is not valid.";
+            if (OffEffectID >= 0 && !exitEffectIsValid(sys))
+                yield return $"The exit effect {OffEffectID} is not valid.";
+        }
+
+        /// <summary>
+        /// return true if the still is in the image folder
+        /// </summary>
+        /// <param name="still"></param>
+        /// <returns></returns>
+        private static bool stillFileExists(string still)
+        {
+            // Some runtimes throw on these characters in the path calls below; no such file can exist.
+            if (still.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+
             // The still must exist in the image folder by file name alone; any folder in the
             // stored name is ignored.
-            if (!File.Exists(Path.Combine(Constants.ImageFolder, Path.GetFileName(Still)))) return false;
-            // A negative effect ID means no effect, so only set IDs are checked.
-            if (OnEffectID >= 0 && !entranceEffectIsValid(sys)) return false;
-            if (OffEffectID >= 0 && !exitEffectIsValid(sys)) return false;
-
-            return true;
+            return File.Exists(Path.Combine(Constants.ImageFolder, Path.GetFileName(still)));
         }
 
         public override void ForceValid(ISystemManager sys)
@@ -142,11 +197,13 @@
         /// </summary>
         /// <param name="masterLayer">The master layer.</param>
         /// <param name="cueOffset">The cue offset.</param>
-        /// <returns>true if content was successfully changed, else, false.</returns>
+        /// <returns>true once every layer has been loaded or skipped.</returns>
+        /// <exception cref="InvalidOperationException">One or more layers failed to load; thrown after all layers were tried.</exception>
         protected override bool LoadContent(SystemMgr sys, LayerBase masterLayer, int cueOffset)
         {
-            List<(LayerBase layer, string content)> layers = new List<(LayerBase layer, string content)>();
-            layers.Add((masterLayer, Still));
+            // The target describes the layer in error messages.
+            List<(LayerBase layer, string content, string target)> layers = new List<(LayerBase layer, string content, string target)>();
+            layers.Add((masterLayer, Still, "master layer"));
 
             foreach (int channel in Slaves.Keys)
             {
@@ -159,32 +216,49 @@
                     // A slave uses its own content only when its Content override flag is set;
                     // otherwise it mirrors the master still.
                     if (slaveConfig != null && slaveConfig.IsOverrideFlagSet(SlaveLayerFlags.Content))
-                        layers.Add((sl, slaveConfig.Content));
+                        layers.Add((sl, slaveConfig.Content, $"slave layer on channel {channel}"));
                     else
-                        layers.Add((sl, Still));
+                        layers.Add((sl, Still, $"slave layer on channel {channel}"));
                 }
             }
 
+            List<string> failures = new List<string>();
+            List<Exception> causes = new List<Exception>();
+
             // Master is queued first, so it is loaded before any slave; null layers and empty
-            // content are skipped rather than failing the whole load.
-            foreach ((LayerBase layer, string content) in layers)
+            // content are skipped rather than failing the whole load, and a layer that throws
+            // does not keep the layers after it from loading.
+            foreach ((LayerBase layer, string content, string target) in layers)
             {
                 if (layer == null || string.IsNullOrEmpty(content)) continue;
 
-                // Skips a layer that is frozen and already holds this still; file names are
-                // compared without folder and ignoring case, so a different path to the same name
-                // counts as loaded.
-                if (layer.IsFrozen && layer.IsStillLoaded && string.Compare(Path.GetFileName(layer.LoadedStill), Path.GetFileName(content), true) == 0)
+                try
                 {
-                    // Already showing the still; avoids a load of a frozen image which doesn't work
-                    continue;
+                    // Skips a layer that is frozen and already holds this still; file names are
+                    // compared without folder and ignoring case, so a different path to the same name
+                    // counts as loaded.
+                    if (layer.IsFrozen && layer.IsStillLoaded && string.Compare(Path.GetFileName(layer.LoadedStill), Path.GetFileName(content), true) == 0)
+                    {
+                        // Already showing the still; avoids a load of a frozen image which doesn't work
+                        continue;
+                    }
+
+                    // Still element always commands load without the transition timing controlled by player
+                    layer.LoadStill(content, true, 1000u);
                 }
-
-                // Still element always commands load without the transition timing controlled by player
-                layer.LoadStill(content, true, 1000u);
-            }
-
-            // Always reports success, even when every layer was skipped.
+                catch (Exception ex)
+                {
+                    // Kept until every layer has been tried, then raised together below.
+                    failures.Add($"The still '{content}' could not be loaded on the {target}: {ex.Message}");
+                    causes.Add(ex);
+                }
+            }
+
+            // One exception names every failed layer and keeps the original errors as its cause.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures), new AggregateException(causes));
+
+            // Reports success even when every layer was skipped.
             return true;
         }
     }
